The three named graph HTTP clients run with fixed limits for concurrency, queueing, retries and timeouts. A host with a slow gateway, large media files or a tight request budget has no supported way to change them when it registers the integration.

Let a host adjust these limits separately for each client, in code and at registration time. Anything it leaves alone must keep today's value, and existing registration calls must compile and behave as they do now. Raising the time allowed for a single attempt must not force the host to work out the circuit breaker's sampling window as well.

The graph clients get their resilience settings from literals inside the callbacks passed to AddStandardResilienceHandler. The first client sets PermitLimit to 128 and QueueLimit to 50, samples its circuit breaker over 2 minutes and stops after a total of 5 minutes. The second client has an 8-minute sampling window and a 12-minute total, and the media extraction client again uses 1, 2 and 5 minutes. None of these callbacks reads anything the host provides, so the host has no say in the numbers.

That matters because the right numbers depend on the installation. A site whose gateway answers slowly may need attempts longer than 1 minute, while a site with strict outbound limits may want far fewer than 128 concurrent requests. The literals are reasonable defaults, but at present they are also the only possible values. I want to keep them as defaults and give the host a place to override them.

A host could probably reach the library's own named options for each pipeline today. To do so it would have to know the client names and how the library derives a pipeline name from them, and both are internal details here. A typed options class with one property per client expresses the same thing without that knowledge, and the compiler catches a misspelled property.

I considered adding the settings to QueryOptions, since AddContentGraph already accepts a delegate for it. That class is defined elsewhere, and fifteen more properties about HTTP behaviour would crowd it. A separate GraphHttpClientOptions keeps the concern together. It holds three GraphHttpClientLimits instances named Default, Extended and MediaExtraction, so the same five settings are written once and reused for each client.

Every limit is nullable, and null means that the default stays. I prefer this to repeating the default numbers in the options class, because the three clients have different defaults and the numbers would then live in two places. With nullable values the callbacks remain the single source of the defaults, and a host that sets one property changes only that property, plus the sampling window in the one case I describe below.

The host supplies its values through a new AddContentGraph overload that takes a second delegate. It registers the delegate with services.Configure and then forwards to the existing overload. All of its parameters are required, so a call with fewer arguments cannot bind to it, and existing calls resolve as they do now. Adding an optional parameter to the existing method would also keep source compatibility, but it would change the method's signature and break assemblies that are already compiled against it.

The overrides must run after the literals, otherwise the literals would win. I therefore chain a small extension, ApplyHostLimits, after each AddStandardResilienceHandler call. It uses the pipeline builder's Configure method, in the form that also receives the IServiceProvider. Configure callbacks run in registration order, so this one sees the defaults already in place. The service provider is needed because the host's options can only be resolved once the container exists.

The attempt timeout needs extra care, because the standard resilience options require the sampling duration to be at least twice the attempt timeout. The first client sits exactly on that boundary, with 2 minutes against 1. If a host could raise only the attempt timeout, any increase at all would make the options invalid, and the cause would be a circuit breaker setting that the host never touched.

So when an attempt timeout is set, ApplyHostLimits computes twice its value and raises SamplingDuration if the current value is shorter. It never lowers the window. A host that shortens attempts to 20 seconds on the first client keeps the 2-minute window, because twice 20 seconds is only 40 seconds. Shrinking the window would change how quickly the circuit opens, and nobody asks for that by shortening an attempt.

Two examples show the effect. Suppose a host wants 2-minute attempts on Default. Under the present code the client stays at 1 minute, a 2-minute window and a 5-minute total. Under the new code the attempt timeout becomes 2 minutes, the window rises to 4 minutes and the total stays at 5. Suppose instead that a host sets only TotalRequestTimeout to 20 minutes on Extended. The 4-minute attempts and the 8-minute window remain, and the budget goes from three full attempts to five.

I leave the relation between the attempt timeout and the total timeout to the host. An attempt timeout of 6 minutes on Default with the total still at 5 makes no sense, and the library's validation probably rejects it. Raising the total silently would lengthen the overall wait that callers experience, which is a decision the host should make on purpose. The property documentation says that the attempt timeout must not exceed the total. Zero or negative numbers are likewise left to the library's own checks.

Calling AddContentGraph twice also deserves a thought. The header states that a marker type stops a second call from adding duplicate clients. The new overload registers the host's delegate before it forwards, so that delegate does not depend on the client registration being repeated. If a second call sets a limit, the value still reaches the options, because they are resolved later from all the registered delegates.

Some comments need attention as well. The remark about 128 concurrent and 50 queued requests describes a fixed bound today, so it has to present these numbers as defaults and say that the same holds for the two clients below. The file header should mention the override too. The other timing remarks explain how the default values relate to each other, and they stay correct when read that way.

Tests should first pin down that a plain registration gives all three clients exactly today's values. Next, setting one property on one client should change that value and leave the other two clients alone. A third case should set 2-minute attempts on Default and expect a 4-minute window, and its counterpart should set 20-second attempts and expect 2 minutes. It is also worth checking that a null delegate is accepted, and whether ClientConfigurer sets an HttpClient timeout that would cut longer requests short.

@@ -5,7 +5,8 @@
  * indexers, job services, event channels and hosted services. It then calls the private helpers
  * AddInternalMvcControllers, AddWorkarounds and AddGraphHttpClient. AddGraphHttpClient is guarded
  * by a marker type so a second call adds no duplicate clients. Its three named clients share one
- * retry predicate, IsGraphTransientError. Several TryAdd registrations let a host replace a
+ * retry predicate, IsGraphTransientError, and start from default limits that a host can override
+ * through GraphHttpClientOptions. Several TryAdd registrations let a host replace a
  * service by registering its own before this method runs.
  */
 using EPiServer.ContentApi.Core.Serialization;
@@ -283,6 +284,28 @@
         }
 
         /// <summary>
+        /// Adds ContentGraph Cms services to the service container and adjusts the limits of the
+        /// HTTP clients that talk to the graph.
+        /// </summary>
+        /// <param name="services"></param>
+        /// <param name="authenticationScheme">Name of the authentication scheme that will be used to protect content delivery proxy endpoints.</param>
+        /// <param name="configureOptions"></param>
+        /// <param name="configureHttpClients">Sets the limits to override; limits that are not set keep their defaults.</param>
+        public static IServiceCollection AddContentGraph(
+            this IServiceCollection services,
+            string authenticationScheme,
+            Action<QueryOptions> configureOptions,
+            Action<GraphHttpClientOptions> configureHttpClients)
+        {
+            if (configureHttpClients != null)
+            {
+                services.Configure(configureHttpClients);
+            }
+
+            return AddContentGraph(services, authenticationScheme, configureOptions);
+        }
+
+        /// <summary>
         /// Applies adjustments on top of the main registrations; it must run after them so its
         /// resolver replaces the earlier one.
         /// </summary>
@@ -324,7 +347,9 @@
                     .AddHttpMessageHandler<CustomDelegatingHandler>()
                     .AddStandardResilienceHandler(options =>
                     {
-                        // Up to 128 concurrent requests with 50 queued; when both are full,
+                        // The numbers here and on the two clients below are defaults;
+                        // ApplyHostLimits replaces those the host has set.
+                        // By default up to 128 concurrent requests with 50 queued; when both are full,
                         // further requests are rejected by the rate limiter.
                         options.RateLimiter.DefaultRateLimiterOptions.PermitLimit = 128;
                         options.RateLimiter.DefaultRateLimiterOptions.QueueLimit = 50;
@@ -337,7 +362,8 @@
                         // A 5-minute total budget covers several 1-minute attempts plus retry
                         // delays; once it expires, no further retry starts.
                         options.TotalRequestTimeout.Timeout = TimeSpan.FromMinutes(5);
-                    });
+                    })
+                    .ApplyHostLimits(httpClients => httpClients.Default);
 
             // The long-running client swaps the handler order, so CustomDelegatingHandler is
             // outermost here.
@@ -358,7 +384,8 @@
                         // 12 minutes fits at most three full 4-minute attempts, so the total
                         // timeout may end retrying before the retry limit is reached.
                         options.TotalRequestTimeout.Timeout = TimeSpan.FromMinutes(12);
-                    });
+                    })
+                    .ApplyHostLimits(httpClients => httpClients.Extended);
 
             services.AddHttpClient("Dalnonix.Graph.Core.GraphClient.Client.MediaExtraction")
                     .AddHttpMessageHandler<CustomDelegatingHandler>()
@@ -375,7 +402,8 @@
                         options.AttemptTimeout.Timeout = TimeSpan.FromMinutes(1);
                         options.CircuitBreaker.SamplingDuration = TimeSpan.FromMinutes(2);
                         options.TotalRequestTimeout.Timeout = TimeSpan.FromMinutes(5);
-                    });
+                    })
+                    .ApplyHostLimits(httpClients => httpClients.MediaExtraction);
 
             // TryAddEnumerable keeps ClientConfigurer from being added twice to the
             // HttpClientFactoryOptions configurators.
@@ -439,5 +467,90 @@
 
             return new ValueTask<bool>(HttpClientResiliencePredicates.IsTransient(args.Outcome));
         }
+
+        /// <summary>
+        /// Writes the limits the host has set for one client over that client's defaults. It must be
+        /// chained after AddStandardResilienceHandler, so that it runs once the defaults are in place.
+        /// </summary>
+        private static IHttpStandardResiliencePipelineBuilder ApplyHostLimits(
+            this IHttpStandardResiliencePipelineBuilder builder,
+            Func<GraphHttpClientOptions, GraphHttpClientLimits> selectLimits)
+        {
+            return builder.Configure((options, provider) =>
+            {
+                var limits = selectLimits(provider.GetRequiredService<IOptions<GraphHttpClientOptions>>().Value);
+                var rateLimiter = options.RateLimiter.DefaultRateLimiterOptions;
+
+                rateLimiter.PermitLimit = limits.PermitLimit ?? rateLimiter.PermitLimit;
+                rateLimiter.QueueLimit = limits.QueueLimit ?? rateLimiter.QueueLimit;
+                options.Retry.MaxRetryAttempts = limits.MaxRetryAttempts ?? options.Retry.MaxRetryAttempts;
+                options.TotalRequestTimeout.Timeout = limits.TotalRequestTimeout ?? options.TotalRequestTimeout.Timeout;
+
+                if (limits.AttemptTimeout is { } attemptTimeout)
+                {
+                    options.AttemptTimeout.Timeout = attemptTimeout;
+
+                    // The sampling duration must be at least twice the attempt timeout, so a
+                    // longer attempt widens it. A shorter attempt leaves it as it is.
+                    var minimumSamplingDuration = attemptTimeout * 2;
+                    if (options.CircuitBreaker.SamplingDuration < minimumSamplingDuration)
+                    {
+                        options.CircuitBreaker.SamplingDuration = minimumSamplingDuration;
+                    }
+                }
+            });
+        }
+    }
+
+    /// <summary>
+    /// Overrides for the limits of the HTTP clients that talk to the graph.
+    /// </summary>
+    public class GraphHttpClientOptions
+    {
+        /// <summary>
+        /// Limits of the client used for ordinary requests.
+        /// </summary>
+        public GraphHttpClientLimits Default { get; } = new GraphHttpClientLimits();
+
+        /// <summary>
+        /// Limits of the client used for long-running requests.
+        /// </summary>
+        public GraphHttpClientLimits Extended { get; } = new GraphHttpClientLimits();
+
+        /// <summary>
+        /// Limits of the client used for media extraction.
+        /// </summary>
+        public GraphHttpClientLimits MediaExtraction { get; } = new GraphHttpClientLimits();
+    }
+
+    /// <summary>
+    /// Limits of one HTTP client. A value left null keeps the default of that client.
+    /// </summary>
+    public class GraphHttpClientLimits
+    {
+        /// <summary>
+        /// Number of requests that may run at the same time.
+        /// </summary>
+        public int? PermitLimit { get; set; }
+
+        /// <summary>
+        /// Number of requests that may wait when <see cref="PermitLimit"/> is reached.
+        /// </summary>
+        public int? QueueLimit { get; set; }
+
+        /// <summary>
+        /// Number of retries after the first attempt.
+        /// </summary>
+        public int? MaxRetryAttempts { get; set; }
+
+        /// <summary>
+        /// Time allowed for a single attempt. It must not exceed the total request timeout.
+        /// </summary>
+        public TimeSpan? AttemptTimeout { get; set; }
+
+        /// <summary>
+        /// Time allowed for a request including all retries and the delays between them.
+        /// </summary>
+        public TimeSpan? TotalRequestTimeout { get; set; }
     }
 }
